When several fields are added to an action at once, or fields are added while others are removed or resized, the harvest quantities given to the new fields are wrong. They depend on the order of the list, and they count tonnage from fields that are leaving or shrinking. Each new field should get the yield per area of the fields that stay, measured as they stand once the whole update is finished, and fields added together should get the same yield. Adding a single field with no other change, and the mode that keeps quantities, must give the same results as today.

When quantities are not kept, a field that joins an action gets a share of harvest based on the existing yield per area. The present loop takes the area of the new field, sums the movements of every link the harvest has, divides that sum by Action.Surface minus the area of that one field, and multiplies by the area again. For one new field and nothing else going on, that is the right sum: what was harvested, over the surface that was already there.

The trouble starts with the second new field. Action.Surface already contains every new field, because the formula subtracts the new area from it, yet only the field in hand is subtracted. The other new fields stay in the divisor as if they had already been harvested. At the same time, the quantity sum is taken again on each turn of the loop, so it picks up what the previous turn has just handed out. The comment above the sum says as much.

Take a harvest of 100 t on a field of 20 ha, with two fields of 10 ha each added in one call, so the surface is 40. The real yield is 5 t per ha and each new field should receive 50 t. Today the first gets 100 / 30 × 10, about 33.3 t, and the second gets 133.3 / 30 × 10, about 44.4 t. Two identical fields end up with different quantities purely because of their place in the list, and neither figure is right.

The second cause is the order of the work. UpdateHarvestData runs Added, then Updated, then Deleted, so the sum is taken while links to departing fields are still present and before renamed links are scaled by their Ratio. The surface, on the other hand, probably describes the state after the change already, since the new plots can be looked up in ActionPlots at that moment. The numerator belongs to the old state and the divisor to the new one.

With numbers: two fields of 10 ha carry 50 t each, one of them leaves and another 10 ha field arrives. The surface is 20. The present lines give 100 / (20 - 10) × 10, which is 100 t for the newcomer, twice the real yield. Resizing does the same. A field with 50 t that goes from 10 to 5 ha, with a Ratio of 0.5, next to a new field of 10 ha, gives 50 / 5 × 10, again 100 t instead of 50.

The obvious alternative is to run Updated and Deleted first and let Added read what remains. I decide against it. The order is stated in the header comment, and the steps work on shared collections, so swapping them could change which links exist when ids overlap between lists. It would also leave the problem of several new fields untouched. I prefer to keep the order and have Added work out what the other two steps are going to leave behind.

So the yield is computed once per harvest, before any link is created. The divisor becomes Action.Surface minus the areas of all the fields new to that harvest. The numerator walks the existing links, skips the ones about to be deleted and applies the Ratio of the ones about to be renamed. Each new field then receives that single yield times its own area, so the order of the list no longer matters.

In the three examples this gives 100 / (40 - 20) × 10 = 50 t for both newcomers, 50 / (20 - 10) × 10 = 50 t when a field leaves, and 25 / (15 - 10) × 10 = 50 t when a field shrinks. In each case the newcomer sits at 5 t per ha, like its neighbour. With one new field and empty update and delete lists, the sum and the divisor are the ones used today, and the division still happens before the multiplication, so decimal rounding does not shift either.

The id used for the deletion test needs care. Since Updated runs before Deleted, a renamed link should already carry its new id when deletions are matched. I therefore resolve the id the link will end up with and look that one up in the deleted list. If an old id is both renamed and listed as deleted, the link counts as staying, which fits the order of the calls.

Two situations have no yield to apply. If the remaining area is 0, because every earlier field has gone or the new fields are the whole surface, the new links start at 0; today a single replacement field already ends up there. When IsQuantityKept is true the yield is also 0, so new links keep starting at 0. ActionView sets that flag from a user setting, so both modes are in real use and the kept one must not move.

I keep the strictness of the present code on missing data. The area lookup still gives 0 for an id without a plot and still throws on a plot with no worked surface. An unset movement quantity still throws on the links that count, in both modes. The one relaxation is a link that is about to be deleted: its movements are no longer read, so an unset quantity there cannot stop the update. A harvest that already has links to every added field is passed over before anything is computed, which matches today, when the inner loop simply has nothing to do.

Both Added and Updated now need the updates keyed by old field id, so that lookup becomes a small shared helper that returns an empty dictionary for a null list. Two updates with the same old id still raise ArgumentException. The only difference is that, when fields are also added, it is raised before the new links are created and not after. I find that slightly better, as the failing call leaves fewer half-made links.

One assumption deserves a check beyond this class: the surface of the action should be refreshed before UpdateHarvestData is called. The present formula already relies on that for the new field, and I write it in the method's documentation so the contract is explicit. The scaled figure also presumes that a link's own quantity equals the sum of its movements, which is probably how the view behaves.

Tests should pin the three examples, with the two-field case run in both list orders and expected to give 50 t each time. Beyond those, I want a single added field compared with today's figure, a complete replacement by two fields giving 0 for both, a field that is renamed while its old id is also listed as deleted, and the kept mode giving 0 with all three lists filled. A harvest with one added field already linked and one not would confirm that only the unlinked field's area leaves the divisor.

@@ -3,8 +3,10 @@
  * optionally rescaling quantities. UpdateHarvestData reads harvests, plots and the description
  * through the ActionView set in Action, then runs Added, Updated and Deleted in that order, and
  * each skips a null or empty list. IsQuantityKept decides the quantities. When it is false,
- * renamed links are scaled by the update's Ratio and new links get a share computed from the
- * existing yield per area; when it is true, renamed links keep their quantity and new links start
+ * renamed links are scaled by the update's Ratio and all new links get the same yield per area,
+ * that of the fields that stay in the action. This yield is taken as it will be once the whole
+ * update is done: renamed links count at their scaled quantity and deleted links do not count.
+ * When IsQuantityKept is true, renamed links keep their quantity and new links start
  * at 0. Each new link is created with a single harvest movement holding its quantity.
  */
 using Lanlavik.PV.Common.Action;
@@ -50,6 +52,14 @@
             get { return Action.ActionPlots; }
         }
 
+        /// <summary>
+        /// Brings the harvest links in line with the fields of the action. The plots and the surface
+        /// of the action must already be those that result from the change, because the share of a
+        /// new field is computed from them.
+        /// </summary>
+        /// <param name="addedSupportIds">Ids of the fields that join the action.</param>
+        /// <param name="updates">Fields that change id, with the ratio to apply to their quantities.</param>
+        /// <param name="deletedSupportIds">Ids of the fields that leave the action.</param>
         public void UpdateHarvestData(List<Guid> addedSupportIds, List<SupportUpdate> updates, List<Guid> deletedSupportIds)
         {
             // Nothing happens while the action has no harvest list.
@@ -58,7 +68,9 @@
                 return;
             }
 
-            Added(addedSupportIds);
+            // Added runs first, so it has to know what the next two steps will do to the existing
+            // links in order to compute the yield of the fields that stay.
+            Added(addedSupportIds, updates, deletedSupportIds);
             Updated(updates);
             Deleted(deletedSupportIds);
         }
@@ -106,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Keys the updates by old field id; a null list gives an empty dictionary. ToDictionary
+        /// throws ArgumentException if two updates share the same old id.
+        /// </summary>
+        private static Dictionary<Guid, SupportUpdate> IndexByOldSupportId(List<SupportUpdate> updates)
+        {
+            if (updates == null)
+            {
+                return new Dictionary<Guid, SupportUpdate>();
+            }
+
+            return updates.ToDictionary(i => i.OldSupportId);
+        }
+
         private void Updated(List<SupportUpdate> updates)
         {
             if (updates == null || !updates.Any())
@@ -113,9 +139,7 @@
                 return;
             }
 
-            // ToDictionary keys the updates by old field id and throws ArgumentException if two
-            // updates share the same old id.
-            Dictionary<Guid, SupportUpdate> updateList = updates.ToDictionary(i => i.OldSupportId);
+            Dictionary<Guid, SupportUpdate> updateList = IndexByOldSupportId(updates);
 
             foreach (var harvest in ActionHarvests)
             {
@@ -141,7 +165,11 @@
             }
         }
 
-        private void Added(List<Guid> addedSupportIds)
+        /// <summary>
+        /// Links the added fields to every harvest. The updates and the deleted ids are only read
+        /// here, to compute the yield; they are applied afterwards by Updated and Deleted.
+        /// </summary>
+        private void Added(List<Guid> addedSupportIds, List<SupportUpdate> updates, List<Guid> deletedSupportIds)
         {
             if (addedSupportIds == null || !addedSupportIds.Any())
             {
@@ -160,6 +188,8 @@
                 ActionHarvests.Refresh();
             }
 
+            Dictionary<Guid, SupportUpdate> updateList = IndexByOldSupportId(updates);
+
             foreach (var harvest in ActionHarvests)
             {
                 if (!harvest.ProdFactId.IsNullOrEmpty())
@@ -173,30 +203,21 @@
 
                     List<Guid> newSupportIds = addedSupportIds.Except(harvest.ActionSupportProdFacts.Select(item => item.SupportId)).ToList();
 
+                    // Every added field is already linked to this harvest.
+                    if (!newSupportIds.Any())
+                    {
+                        continue;
+                    }
+
+                    // The yield is computed once, before any link is created, so that all the new
+                    // fields share it whatever their order in the list.
+                    Dictionary<Guid, decimal> newAreas = newSupportIds.ToDictionary(id => id, id => GetPlotArea(id));
+                    decimal keptYield = GetKeptYield(harvest, newAreas.Values.Sum(), updateList, deletedSupportIds);
+
                     foreach (Guid addedSupportId in newSupportIds)
                     {
-                        // Area of the plot holding the added field; FirstOrDefault gives 0 when no
-                        // plot has that field id, and a plot with no worked surface makes .Value
-                        // throw.
-                        decimal previousPlotTotalArea = (ActionPlots.Where(plot => plot.SupportId == addedSupportId).Select(plot => plot.WorkedSurface.Value).FirstOrDefault());
-                        decimal previousPlotTotalQuantity = 0;
-
-                        // Sums every movement of every link this harvest already has, including
-                        // links added earlier in this loop, so a second new field in the same call
-                        // sees the first one's quantity.
-                        previousPlotTotalQuantity = harvest.ActionSupportProdFacts.SelectMany(item => item.HarvestMovements).Sum(move => move.Quantity.Value);
-
-                        // Stays 0 when IsQuantityKept is set.
-                        decimal quantity = 0;
-
-                        if (!IsQuantityKept && Action.Surface - previousPlotTotalArea != 0)
-                        {
-                            // Applies the existing yield per area to the new field. For example,
-                            // 100 t over a total of 30 ha with a 10 ha new field gives 100 / (30 -
-                            // 10) × 10 = 50 t. When the new field is the whole surface, the
-                            // quantity stays 0.
-                            quantity = (previousPlotTotalQuantity / (Action.Surface - previousPlotTotalArea)) * previousPlotTotalArea;
-                        }
+                        // Stays 0 when IsQuantityKept is set, because the yield is then 0.
+                        decimal quantity = keptYield * newAreas[addedSupportId];
 
                         // Each new link gets one movement with a fresh id, carrying the action,
                         // the harvest resource, the field and the harvest unit.
@@ -224,5 +245,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Area of the plot holding the field. FirstOrDefault gives 0 when no plot has that field
+        /// id, and a plot with no worked surface makes .Value throw.
+        /// </summary>
+        private decimal GetPlotArea(Guid supportId)
+        {
+            return ActionPlots.Where(plot => plot.SupportId == supportId).Select(plot => plot.WorkedSurface.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yield per area of the fields that stay in the action, newArea being the total area of
+        /// the fields that are new to the harvest. For example, 100 t over a total of 40 ha with
+        /// two new fields of 10 ha gives 100 / (40 - 20) = 5 t per ha.
+        /// </summary>
+        private decimal GetKeptYield(ActionHarvestView harvest, decimal newArea, Dictionary<Guid, SupportUpdate> updateList, List<Guid> deletedSupportIds)
+        {
+            decimal keptQuantity = GetKeptQuantity(harvest, updateList, deletedSupportIds);
+            decimal keptArea = Action.Surface - newArea;
+
+            // When the new fields are the whole surface, there is no yield to take over.
+            if (IsQuantityKept || keptArea == 0)
+            {
+                return 0;
+            }
+
+            return keptQuantity / keptArea;
+        }
+
+        /// <summary>
+        /// Quantity the existing links of the harvest will hold after Updated and Deleted.
+        /// </summary>
+        private decimal GetKeptQuantity(ActionHarvestView harvest, Dictionary<Guid, SupportUpdate> updateList, List<Guid> deletedSupportIds)
+        {
+            decimal keptQuantity = 0;
+
+            foreach (var actionSupportProdFact in harvest.ActionSupportProdFacts)
+            {
+                SupportUpdate update;
+                bool isUpdated = updateList.TryGetValue(actionSupportProdFact.SupportId, out update);
+
+                // Updated runs before Deleted, so a renamed link is deleted under its new id only.
+                Guid finalSupportId = isUpdated ? update.NewSuppportId : actionSupportProdFact.SupportId;
+                if (deletedSupportIds != null && deletedSupportIds.Contains(finalSupportId))
+                {
+                    continue;
+                }
+
+                decimal? quantity = actionSupportProdFact.HarvestMovements.Sum(move => move.Quantity.Value);
+                if (isUpdated && !IsQuantityKept)
+                {
+                    quantity = quantity * update.Ratio;
+                }
+
+                keptQuantity += quantity.GetValueOrDefault();
+            }
+
+            return keptQuantity;
+        }
     }
 }
